Each of the eight single-character flag columns in the LOCAL mapping is described twice. Its required, fixed-length, one-character rule sits in the properties section, while its column name sits far away in the column section. The same four-line rule is also repeated eight times. Anyone adding or checking a flag has to match two distant places, and a half-finished entry still compiles. Each flag should be stated once, with its column, and the shared shape should be defined in a single place. The resulting Entity Framework model must stay exactly as it is today.

The mapping handles eight flags: LOC_TIENECOMUNICACIONES, LOC_ESTRANSPORTE, LOC_APLICARDTOAPVP, ControlHuecos, Franquicia, ClientesPropios, Privado and DesactivarControlStock. Each one gets the same chain of IsRequired, IsFixedLength and HasMaxLength(1). Later, in the column section, each one gets a second Property call whose only purpose is HasColumnName. So one fact about the table, that a certain column holds one mandatory character, is spread over two statements that a reader has to pair up by hand.

The pairing matters most for the last five. Their property names do not match their columns: Franquicia goes to LOC_ESFRANQUICIA and ClientesPropios goes to LOC_USARCLIENTESPROPIOS, for instance. Someone reading the rule for ClientesPropios learns nothing about the column it constrains, and someone reading the column line learns nothing about the rule. The existing comments try to bridge this, one by counting the flags and the other by listing the five renamed properties, which is itself a sign that the layout does not carry the information.

The weakness is also practical. If a new flag gets its rule but its column name is forgotten, the code compiles, and Entity Framework falls back on the property name as the column name by convention. For a property named like Franquicia that would point at a column the table probably does not have, and the mistake would only surface when a query or a save reaches the database. The reverse slip, a column name without the rule, is quieter still: the property simply ends up without the one-character limit.

What I want is one statement per flag that carries both the property and its column, with the shape itself written once. A private method, MapFlag, does this. It takes the property expression and the column name, and it applies IsRequired, IsFixedLength, HasMaxLength(1) and HasColumnName in a single chain. The eight flags then become eight calls in one block, and because the column name is a parameter without a default, leaving it out no longer compiles.

The parameter type needs some care. Property in Entity Framework 6 is overloaded on the type of the selected member, and IsFixedLength is only offered for strings and binary values. These members hold single characters of text, so I declare the parameter as Expression<Func<LOCAL, string>>, which binds to the overload returning the string configuration. All four calls in the chain return that same configuration type, so they can follow one another in this order. The type needs System and System.Linq.Expressions, and both come in as using directives at the top.

I consider collapsing everything into a loop over an array of expression and column pairs. It would be shorter by a few characters, but it hides each flag inside a data structure and makes the lines harder to search. Plain calls keep the fluent style that the rest of the constructor uses, and each one reads like the statements around it.

Another option is to leave the rules where they are and only append HasColumnName to each existing chain. That removes the split, but it still repeats the identical chain eight times, so nothing in the code says that the flags are meant to share one shape. If that shape ever has to change, eight places would have to move together. One method states the intent directly, and a flag that departs from it stands out because it is not mapped through MapFlag.

A global convention on the model builder would be the wrong level. It would have to recognise flags by name or by attribute, and it would reach every entity in the context, not just this one. The knowledge here is about certain columns of one table, so a private member of this configuration class is the narrowest home for it.

EsCanario deserves a separate word, because it sits in the middle of the flag columns and looks like a relative. Its line there only sets the column name LOC_ESCANARIO, and the block of eight does not include it. Sending it through MapFlag would make it mandatory, fixed in length and limited to one character, which would be a change to the model and not a tidying of it. I leave its line alone and say in a comment that it is not one of the eight. Whether it ought to carry the same rule is a question about the schema that still has to be checked.

Two example properties show that the outcome is the same. For Franquicia, the present lines give a required, fixed-length property of at most 1 character in one statement and the column LOC_ESFRANQUICIA in another. The new call, MapFlag with t.Franquicia and "LOC_ESFRANQUICIA", reaches the same property configuration and sets the same four facts. For Privado, a null value or the two-character value "AB" fails validation on save under both versions, and a single character such as "A" passes, ending up in LOC_PRIVADO either way.

The order of the calls changes slightly, since the column names of the flags are now set before ToTable names the table. That is harmless, because these fluent calls only record settings on the configuration object, and Entity Framework combines them when it builds the model. Calling Property several times for the same member already relies on this, as each call returns to the same stored configuration. Setting the name in the same chain as the rules is therefore equivalent to setting it in a later statement.

The program registers this mapping in WeldazaContext by constructing LOCALMap without arguments and adding it to the model builder's configurations. The public constructor keeps its signature and MapFlag is private, so that registration compiles and behaves as before. The property names on the entity are untouched too, so no query that uses them has a reason to change.

A few comments have to follow the code. The class summary claims that all rules live in the constructor, which stops being accurate once the flag rule sits in a method, so I reword it to mention MapFlag. The remark about this flag and the next seven gives way to one about the shared shape. The note on the five renamed properties moves up beside their calls, and the column section gets a short pointer so that nobody hunts there for the missing names.

A test worth having would build the model and read the store metadata for the table. It should pin down that each of the eight columns exists under its exact LOC_ name, is not nullable, is fixed in length and has a maximum length of 1. It should also check that LOC_ESCANARIO is present with whatever facets it has today, so that nobody folds it into the flags by accident. Comparing that metadata before and after is the most direct proof that this is purely a restructuring.

@@ -5,14 +5,17 @@
  * their columns to those columns. The change-tracking members and a set of extension properties
  * are excluded, so they are never read from or written to the database.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using TrackableEntities;
 using Veltavik.Weldaza.Dominio.Models;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
     /// <summary>
-    /// All rules live in the constructor and take effect when Entity Framework builds its model
+    /// The constructor sets up every rule. The shape shared by the single-character flags is
+    /// defined once, in MapFlag. The rules take effect when Entity Framework builds its model
     /// from this configuration.
     /// </summary>
     public class LOCALMap : EntityTypeConfiguration<LOCAL>
@@ -72,48 +75,17 @@
             this.Property(t => t.LOC_DIRECTORIOAPLIC)
                 .HasMaxLength(100);
 
-            // This and the next seven flags (eight in all) are fixed-length single-character
-            // columns that must be present. An empty value or a value of two or more characters
-            // does not fit this shape.
-            this.Property(t => t.LOC_TIENECOMUNICACIONES)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LOC_ESTRANSPORTE)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LOC_APLICARDTOAPVP)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.ControlHuecos)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.Franquicia)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.ClientesPropios)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.Privado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.DesactivarControlStock)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // The eight flags share one shape, which MapFlag applies together with the column
+            // name. An empty value or a value of two or more characters does not fit this shape.
+            this.MapFlag(t => t.LOC_TIENECOMUNICACIONES, "LOC_TIENECOMUNICACIONES");
+            this.MapFlag(t => t.LOC_ESTRANSPORTE, "LOC_ESTRANSPORTE");
+            this.MapFlag(t => t.LOC_APLICARDTOAPVP, "LOC_APLICARDTOAPVP");
+            // The names of these five properties differ from their LOC_ columns.
+            this.MapFlag(t => t.ControlHuecos, "LOC_CONTROLHUECOS");
+            this.MapFlag(t => t.Franquicia, "LOC_ESFRANQUICIA");
+            this.MapFlag(t => t.ClientesPropios, "LOC_USARCLIENTESPROPIOS");
+            this.MapFlag(t => t.Privado, "LOC_PRIVADO");
+            this.MapFlag(t => t.DesactivarControlStock, "LOC_DESACTIVARCONTROLSTOCK");
 
             // All six delivery-address fields are required. The main postcode, town and province
             // above are optional, so a record with a blank main address can still fail on its
@@ -196,19 +168,11 @@
             this.Property(t => t.LOC_EMAIL).HasColumnName("LOC_EMAIL");
             this.Property(t => t.LOC_TLFCOMUNICACIONES).HasColumnName("LOC_TLFCOMUNICACIONES");
             this.Property(t => t.LOC_DIRECTORIOAPLIC).HasColumnName("LOC_DIRECTORIOAPLIC");
-            this.Property(t => t.LOC_TIENECOMUNICACIONES).HasColumnName("LOC_TIENECOMUNICACIONES");
-            this.Property(t => t.LOC_ESTRANSPORTE).HasColumnName("LOC_ESTRANSPORTE");
+            // The eight flags already have their column names from the MapFlag calls above.
+            // EsCanario is not one of them and only gets a column name.
             // The property name differs from the column. Renaming the property keeps
             // LOC_ESCANARIO, but renaming the column requires changing this string.
             this.Property(t => t.EsCanario).HasColumnName("LOC_ESCANARIO");
-            this.Property(t => t.LOC_APLICARDTOAPVP).HasColumnName("LOC_APLICARDTOAPVP");
-            // ControlHuecos, Franquicia, ClientesPropios, Privado and DesactivarControlStock also
-            // map to differently named LOC_ columns.
-            this.Property(t => t.ControlHuecos).HasColumnName("LOC_CONTROLHUECOS");
-            this.Property(t => t.Franquicia).HasColumnName("LOC_ESFRANQUICIA");
-            this.Property(t => t.ClientesPropios).HasColumnName("LOC_USARCLIENTESPROPIOS");
-            this.Property(t => t.Privado).HasColumnName("LOC_PRIVADO");
-            this.Property(t => t.DesactivarControlStock).HasColumnName("LOC_DESACTIVARCONTROLSTOCK");
             this.Property(t => t.LOC_HORAAPERTURA).HasColumnName("LOC_HORAAPERTURA");
             this.Property(t => t.LOC_DIRECCIONENTREGA).HasColumnName("LOC_DIRECCIONENTREGA");
             this.Property(t => t.LOC_CPENTREGA).HasColumnName("LOC_CPENTREGA");
@@ -255,5 +219,20 @@
             Ignore(t => t.EsPrivado);
             Ignore(t => t.SiDesactivarControlStock);
        }
+
+        /// <summary>
+        /// Maps a flag property to its column. Every flag is a fixed-length single-character
+        /// column that must be present.
+        /// </summary>
+        /// <param name="flag">Selects the flag property of the entity.</param>
+        /// <param name="columnName">Name of the column in the LOCAL table.</param>
+        private void MapFlag(Expression<Func<LOCAL, string>> flag, string columnName)
+        {
+            this.Property(flag)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(columnName);
+        }
    }
 }
